Opening the unfilled ranks dialog does more layout work than it needs. The flow panel is laid out again for every label it receives, so the cost climbs steeply on dates with many short ranks, most of all across all departments. Filling the list should cost one layout, with the same labels, order and texts. If reading the rows fails partway, leaving the panel without any of them is acceptable.

Each returned row puts three labels into rankLayoutPanel through separate Controls.Add calls, and the all-departments case adds a heading label on top of that whenever the department changes. In Windows Forms, adding a child to a panel whose layout is not suspended triggers a layout of that panel, and a flow layout walks every child already there. The work therefore grows with the square of the label count, although only the last arrangement matters. Initialize is called on a freshly constructed form, so nobody benefits from the intermediate arrangements.

Take 40 rows for a single department. The present code makes 120 Controls.Add calls and so causes 120 layouts, which visit 1 + 2 + … + 120 = 7260 children in total. With departmentID at -1 and the same 40 rows falling into five runs of departments, there are 125 labels and 7875 visits. If the labels are gathered first and handed over in a single AddRange, each case needs one layout, visiting 120 and 125 children respectively. These are counts that follow from the calls, not measured times.

I gather the labels in a List<Control> and pass them to rankLayoutPanel.Controls.AddRange once the loop ends. AddRange suspends layout on the owner itself, adds the controls in array order and resumes with a single layout, so the flow order of headings and rank labels stays as it is. Calling SuspendLayout and ResumeLayout around the loop would save the same work. However, it needs a try/finally around the whole loop to be safe, because otherwise an exception from a field read would leave the panel suspended. Grouping only the three labels of one row would cut the number of layouts to about a third and keep the quadratic growth, so that is not enough.

With no rows the list is empty, AddRange receives an empty array and does nothing, and the header text is set before the loop as it is now. A failure does look different. Today an exception on a later row leaves the earlier labels in the panel, whereas now it leaves the panel untouched. The exception still propagates in the same way, and the calling code creates the form in a using block, so a half-filled dialog has little value there. The gathered labels have no window handles at that point, so leaving them to the garbage collector is harmless. I record the all-at-once behaviour in the comment at the top, since it is the one thing a later reader might trip over.

A test should count Layout events on the panel during Initialize and expect the same single layout for two rows as for forty. It should also pin the sequence of label texts for rows spanning two departments with departmentID at -1: heading, then name, required and current for each row, then the next heading. An empty result should leave the panel with no children.

@@ -3,10 +3,12 @@
  * ContractorCalendar_GetUnfilledRanks procedure with department, agency and date, then adds to a
  * flow panel, for each returned row, the rank name, its required count and its current count taken
  * from the OnBoard column. When departmentID is -1, a full-width department heading is inserted
- * whenever a row's DepartmentID differs from the row before. The constructor only builds the
- * controls, so the list stays empty until Initialize is called.
+ * whenever a row's DepartmentID differs from the row before. The labels enter the panel together
+ * once every row has been read, so a read that fails partway leaves the panel as it was. The
+ * constructor only builds the controls, so the list stays empty until Initialize is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
                 if(list.Count == 0)
                     HeaderLabel.Text = string.Format("All required ranks have been filled for {0:dd MMMM yyyy}", date);
 
+                // Every control added to the flow panel on its own makes it lay out all of its
+                // children again, so the labels are gathered here, in display order, and added in
+                // one go after the loop.
+                List<Control> labels = new List<Control>();
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Headings appear only in the all-departments case, and only the previous row
@@ -62,7 +69,7 @@
 
                         lblDepartment.Text = list.GetFieldAsString(i, "DepartmentName");
 
-                        rankLayoutPanel.Controls.Add(lblDepartment);
+                        labels.Add(lblDepartment);
 
                         currentDepartmentID = list.GetFieldAsInt(i, "DepartmentID");
                     }
@@ -76,7 +83,7 @@
                     };
 
                     lbl.Text = list.GetFieldAsString(i, "RankName");
-                    rankLayoutPanel.Controls.Add(lbl);
+                    labels.Add(lbl);
 
                     Label lblRequired = new Label()
                     {
@@ -84,7 +91,7 @@
                         Width = 120,
                     };
                     lblRequired.Text = string.Format("Required: {0}", list.GetFieldAsInt(i, "Required"));
-                    rankLayoutPanel.Controls.Add(lblRequired);
+                    labels.Add(lblRequired);
 
                     Label lblOnboard = new Label()
                     {
@@ -92,8 +99,12 @@
                         Width = 100
                     };
                     lblOnboard.Text = string.Format("Current: {0}", list.GetFieldAsInt(i, "OnBoard"));
-                    rankLayoutPanel.Controls.Add(lblOnboard);
+                    labels.Add(lblOnboard);
                 }
+
+                // AddRange suspends layout while it adds, so the panel is laid out once however
+                // many rows there are.
+                rankLayoutPanel.Controls.AddRange(labels.ToArray());
             }
         }
 
